The play tests cover the game-over flow unevenly. A fall is checked for its Game Over screen, but a death by a flying enemy only checks its counters. The highscore is only ever seen in a run where it equals the score. Continue is only tried after a fall, and never after its one gem has been spent. The gem totals on the game over screen are never exercised beyond zero. The fall and "stand next to a pickup" setups are also copied by hand in several tests. The suite should pin all of these down without loosening any existing check.

Several tests in this class drive a run into its game-over state, and each does it by hand. The fall test and the continue test both move the ninja to y = -3 at some x and then run "wait 1" followed by "screen". The pickup test does the same for collectibles: it moves the ninja to the pickup's position plus (-1, 0, 0) and waits 0.2 seconds. Before adding more game-over cases I want that setup written once. Then every new case reads as a statement about the game rather than about coordinates.

The gaps are the real reason for the work. The enemy test proves that a touch logs "Player died", counts statKilledBySpirits and sets gameIsOver. It never looks at the screen, so a spirit death that forgot to raise the Game Over panel would still pass. The fall test is the opposite case: it proves the panel appears, but it never checks gameIsOver or the ninja's ingame flag. That matters because the comment "Only a ninja in play dies." above NinjaDies(2) relies on ingame being false once the ninja is dead. The test assumes that state without stating it.

The highscore is the second gap. The fall test reads "Total score: 1   (Highscore: 1)" and statHighscore 1. In that run the score and the best score are the same number, so the test cannot tell a highscore that only rises from one that is simply overwritten with the latest score. A run that scores less after a run that scored more is the case that separates them.

Continue is the third gap. It is only ever used after a fall, first with no gem and then with one gem to spend. Two paths go unchecked. One is reviving after an enemy kill. The other is a second death in the same run after the gem has already been spent.

The fourth gap is the gem line. The game over screen shows gems as "Gem: +0 (0)", a gain for this run and a total in brackets. Only the all-zero case appears anywhere, so a screen that mixed the two numbers up would still pass.

The shared setup becomes two small static helpers beside Spawned. One places the ninja one unit to the left of a given object. The other drops the ninja to (x, -3, 0) and returns what "wait 1" and "screen" produce. Both do exactly what the copied lines did, so the existing tests that switch to them keep their timing and their assertions. The fall test's "string shown = FallAt(game, 10)" gives the same text the old pair of lines gave. The same holds for the first fall in the continue test, whose alpha 0.25 check on "Continue (1 gem)" still reads the screen after one second.

A test-base class or a fixture would be the other way to share this. The file uses plain static helpers already (Spawned), and every test builds its own Game inside a using declaration. Two more static helpers keep that style and leave the lifetime of Game alone.

In the existing tests I only add checks. In the enemy test, after the death, statFall must still be 0, because a spirit kill is not a fall. The ninja must no longer be ingame, and "wait 1" followed by "screen" must show "\"Game Over\"". In the landing test a stomp must leave statKilledBySpirits at 0, the mirror of the spirit-kill counter. In the fall test gameIsOver must be true and the ninja must not be ingame before NinjaDies(2) is called. In the pickup test the gold pickup is now waited on together with "screen", so the HUD label can be compared. The first test already reads that label in the form "label \"" + golds + "  x   \"". After one pickup it must read golds + 1 and not the old count. That test also asserts that gems is still 1 after the gold, so gold does not count as a gem. The pause test gains one line: after Continue the ninja's body must no longer be kinematic, because pausing set it kinematic and the resumed run depends on it falling again.

The end of the continue test is reshaped around FallAt. Before, it moved the ninja to (25, -3, 0) and ran "wait 1", "click Restart" and "wait 1.1" in one call. Now FallAt(game, 25) takes the one second and the screen, then "click Restart" and "wait 1.1" follow. The scene check is unchanged. In between, the screen after the second fall must again show "Continue (1 gem)" at alpha 0.25, since gems is 0 by then. statFall must read 2, one for each fall in this run.

The new highscore test stops the ninja with RunSpeed = 0, as the enemy tests do, so that the fall x decides the score. The continue test already shows that a fall at x = 25 follows a camera that tracks the ninja's x. With the score being camera x over 8 as the first test computes it, 25 gives 3 under the integer cast, and 10 gives 1 as the fall test shows. The first run must therefore read "Total score: 3   (Highscore: 3)" and store statHighscore 3. After "click Restart" and "wait 1.1", and RunSpeed = 0 set again on the new ninja, a fall at 10 must read "Total score: 1   (Highscore: 3)", and statHighscore must still be 3. Under a highscore that is overwritten by the latest score, that second screen would read "(Highscore: 1)" and the stored value would drop to 1. statFall must be 2 across the restart, because Init outlives the scene, as the double-jump test already relies on when it sets doubleJumpEnabled before a restart.

The enemy-continue test gives the player one gem with AddGems before the danger starts. It parks the first FlyingEnemy_A at (11, 1.5) with the ninja standing still. The enemy test already shows this wakes the enemy and kills the ninja. I wait 4 seconds in a single call, which covers the 1 + 3 seconds that test takes, then another second for the panel, and click "Continue (1 gem)". The checks are the ones the fall-based continue already makes: gems 0, statResurrections 1 and ingame true. statKilledBySpirits must still be 1, so reviving does not undo the kill. I deliberately do not assert the return position. Where the checkpoint lies after an enemy kill is not something the existing tests establish, and guessing it would make the test brittle.

The gem-screen test picks up the red gem exactly as the pickup test does, after 2.5 seconds. It keeps the gem's x before the gem is destroyed and falls there, so the run ends right after the pickup. The screen must say "Gem: +1 (1)". After a restart, a fall at 10 happens long before the next red gem, which the first test places at an x ending in 9, past 10. That screen must say "Gem: +0 (1)": nothing gained this run, and one in total. If the screen showed the total as the gain, or reset the total on restart, one of the two strings would fail. statGemCollected stays 1.

Edge cases I keep in mind: FallAt always waits a full second, so a caller that needs the panel after a shorter wait still has to use Do directly. Also, game.Ninja has to be read again after a restart. That is why RunSpeed is set again on the new run rather than kept in a local.

@@ -5,6 +5,17 @@
 public class PlayTests
 {
 	static GameObject Spawned(string name) { return GameObject.Find(name + "(Clone)"); }
+
+	static void PutNinjaBefore(Game game, GameObject target)
+	{
+		game.Ninja.transform.position = target.transform.position + new Vector3(-1, 0, 0);
+	}
+
+	static string FallAt(Game game, float x)
+	{
+		game.Ninja.transform.position = new Vector3(x, -3, 0);
+		return game.Do("wait 1", "screen");
+	}
 
 	[Fact]
 	public void PlayGrowsTheLevelWithItsSpawnsAndScoresTheCameraDistance()
@@ -50,7 +61,7 @@
 		game.Play();
 		game.Do("wait 2.5");
 		GameObject gem = Spawned("Collectible_red");
-		game.Ninja.transform.position = gem.transform.position + new Vector3(-1, 0, 0);
+		PutNinjaBefore(game, gem);
 		game.Do("wait 0.2");
 		Assert.True(gem == null);
 		Assert.Equal(1, game.Init.gems);
@@ -60,11 +71,30 @@
 
 		int golds = game.Init.golds;
 		GameObject gold = Spawned("Collectible_blue");
-		game.Ninja.transform.position = gold.transform.position + new Vector3(-1, 0, 0);
-		game.Do("wait 0.2");
+		PutNinjaBefore(game, gold);
+		string shown = game.Do("wait 0.2", "screen");
 		Assert.True(gold == null);
 		Assert.Equal(golds + 1, game.Init.golds);
 		Assert.Equal(golds + 1, game.Init.statGoldCollected);
+		Assert.Equal(1, game.Init.gems);
+		Assert.Contains("label \"" + (golds + 1) + "  x   \"", shown);
+	}
+
+	[Fact]
+	public void TheGameOverScreenCountsTheGemsOfThisRunAndInTotal()
+	{
+		using var game = new Game();
+		game.Play();
+		game.Do("wait 2.5");
+		GameObject gem = Spawned("Collectible_red");
+		float x = gem.transform.position.x;
+		PutNinjaBefore(game, gem);
+		game.Do("wait 0.2");
+		Assert.Contains("\"Gem: +1 (1)\"", FallAt(game, x));
+
+		game.Do("click Restart", "wait 1.1");
+		Assert.Contains("\"Gem: +0 (1)\"", FallAt(game, 10));
+		Assert.Equal(1, game.Init.statGemCollected);
 	}
 
 	[Fact]
@@ -85,6 +115,9 @@
 		Assert.Equal(1, game.Init.statKilledBySpirits);
 		Assert.Equal(0, game.Init.statSpiritsKilled);
 		Assert.True(game.Events.gameIsOver);
+		Assert.Equal(0, game.Init.statFall);
+		Assert.False(game.Ninja.ingame);
+		Assert.Contains("\"Game Over\"", game.Do("wait 1", "screen"));
 	}
 
 	[Fact]
@@ -100,6 +133,7 @@
 		Assert.True(game.Ninja.rigidbody2D.velocity.y > 5f);
 		Assert.Equal(1, game.Init.statSpiritsKilled);
 		Assert.Equal(1, game.Init.dailySpiritsKilled);
+		Assert.Equal(0, game.Init.statKilledBySpirits);
 		Assert.False(game.Events.gameIsOver);
 		Assert.True(enemy != null);
 		game.Do("wait 0.16");
@@ -112,9 +146,10 @@
 		using var game = new Game();
 		game.Play();
 		game.Do("wait 1");
-		game.Ninja.transform.position = new Vector3(10, -3, 0);
-		string shown = game.Do("wait 1", "screen");
+		string shown = FallAt(game, 10);
 		Assert.Equal(1, game.Init.statFall);
+		Assert.True(game.Events.gameIsOver);
+		Assert.False(game.Ninja.ingame);
 		Assert.Equal(1, game.Init.dailyFall);
 		Assert.Contains("\"Game Over\"", shown);
 		Assert.Contains("\"Total score: 1   (Highscore: 1)\"", shown);
@@ -130,14 +165,31 @@
 	}
 
 	[Fact]
+	public void AHighscoreIsKeptWhenALaterRunScoresLess()
+	{
+		using var game = new Game();
+		game.Play();
+		game.Ninja.RunSpeed = 0;
+		string shown = FallAt(game, 25);
+		Assert.Contains("\"Total score: 3   (Highscore: 3)\"", shown);
+		Assert.Equal(3, EncryptedPlayerPrefs.GetInt("statHighscore"));
+
+		Assert.Contains("scene: Ingame", game.Do("click Restart", "wait 1.1"));
+		game.Ninja.RunSpeed = 0;
+		shown = FallAt(game, 10);
+		Assert.Contains("\"Total score: 1   (Highscore: 3)\"", shown);
+		Assert.Equal(3, EncryptedPlayerPrefs.GetInt("statHighscore"));
+		Assert.Equal(2, game.Init.statFall);
+	}
+
+	[Fact]
 	public void ContinueSpendsAGemAndPutsTheNinjaBackAtTheLastCheckpoint()
 	{
 		using var game = new Game();
 		game.Play();
 		game.Ninja.transform.position = new Vector3(21, 0.5f, 0);
 		game.Do("wait 0.04");
-		game.Ninja.transform.position = new Vector3(25, -3, 0);
-		string shown = game.Do("wait 1", "screen");
+		string shown = FallAt(game, 25);
 		Assert.Contains("\"Continue (1 gem)\" (600, 625, 400, 100) alpha 0.25", shown);
 		game.Do("click Continue (1 gem)");
 		Assert.True(game.Events.gameIsOver);
@@ -151,8 +203,28 @@
 		game.Do("wait 0.1");
 		Assert.Equal(game.Ninja.transform.position.x, Camera.main.transform.position.x);
 
-		game.Ninja.transform.position = new Vector3(25, -3, 0);
-		Assert.Contains("scene: Ingame", game.Do("wait 1", "click Restart", "wait 1.1"));
+		shown = FallAt(game, 25);
+		Assert.Equal(2, game.Init.statFall);
+		Assert.Contains("\"Continue (1 gem)\" (600, 625, 400, 100) alpha 0.25", shown);
+		Assert.Contains("scene: Ingame", game.Do("click Restart", "wait 1.1"));
+	}
+
+	[Fact]
+	public void ContinueAlsoRevivesANinjaKilledByAnEnemy()
+	{
+		using var game = new Game();
+		game.Play();
+		game.Init.AddGems(1);
+		game.Ninja.RunSpeed = 0;
+		Spawned("FlyingEnemy_A").transform.position = new Vector3(11, 1.5f, 0);
+		Assert.Contains("log: Player died", game.Do("wait 4"));
+		Assert.Contains("\"Game Over\"", game.Do("wait 1", "screen"));
+
+		game.Do("click Continue (1 gem)");
+		Assert.Equal(0, game.Init.gems);
+		Assert.Equal(1, game.Init.statResurrections);
+		Assert.Equal(1, game.Init.statKilledBySpirits);
+		Assert.True(game.Ninja.ingame);
 	}
 
 	[Fact]
@@ -172,6 +244,7 @@
 
 		game.Do("click Continue", "wait 0.2");
 		Assert.True(game.Ninja.transform.position.x > x + 1);
+		Assert.False(game.Ninja.rigidbody2D.isKinematic);
 	}
 
 	[Fact]
